The print tower check can briefly give other threads a wrong answer. While the first check is still running, anyone else who asks is told there is no tower, so their order can miss its print tower number. If the check is cut short by a configuration error, "no tower" even sticks for good. Callers should only ever get a settled answer, and a failed check should be retried on the next read.

PrintTowerPresent keeps its answer in the static field _isPrintTowerPresent, where null means not yet determined. The getter stores false there before it has determined anything, and only then calls the order number service or reads the config. From that moment the field is no longer null, so any other thread takes the early return and receives false as if it were final. The field is doing two jobs, cached result and working variable, and the second leaks into the first.

Take IsDPS true and a service that answers "1001". Thread A stores false and waits on GetNextOrderNumber; thread B reads the property and gets false, although A is about to store true. The entry form controller only returns NextOrderNumber when the property is true, so B's order goes without one. With the new lines B finds null, asks the service itself and gets true. There is a second window: if A's call throws, the catch puts the field back to null, and a thread that has passed the null check but not yet done the cast to bool gets an InvalidOperationException. On the config side no second thread is needed: if Cfg.GetBool throws, the exception leaves the getter with false already stored, and every later read says false. In the new version that first exception still reaches the caller, but nothing is stored, so the next read consults the config again.

The remedy is to work in a local, isPresent, and write the field once, after the answer is settled. The catch then has nothing to undo: it logs, returns false for this read and leaves the field null, so the retry on the next read is kept. I also put a small lock around the read and the write of the field. A nullable bool is a flag plus a value, and the language does not promise that both are copied in one step; a reader catching the flag without the value would see the same false "no tower".

I considered holding the lock across the whole check, which would guarantee a single probe. I decide against it because the service is remote: when it is down nothing gets stored, so waiting threads would each retry one after another, and the delays would add up. The price of my choice is that threads arriving together before the first answer each probe, and on DPS each probe uses up an order number. That only lasts until one answer is stored, and a few skipped numbers are probably harmless, but it is worth confirming with whoever owns the numbering.

For single-threaded reads, a successful check gives the same result as before: a missing config value still means false, and an empty reply from the service still counts as no tower. A test should block the service call on one thread, read from a second, and verify that the second does not get false when the service returns a number. Another should make the first config read throw and check that the next read returns the configured value. Since the field is static, tests have to reset it between cases.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Static, so one known answer serves every instance; null means not yet determined.
+        /// Only a settled answer is stored here, and only while holding _printTowerPresentLock.
         /// </summary>
         private static bool? _isPrintTowerPresent;
+        private static readonly object _printTowerPresentLock = new object();
         RemoteMH2OrderNumberService _orderNumberService = new RemoteMH2OrderNumberService();
         LoggingHelper _log=new LoggingHelper("PrintTowerOrderNumberHelper");
 
@@ -34,11 +36,16 @@
         {
             get
             {
-                if (_isPrintTowerPresent != null)
-                    return (bool)_isPrintTowerPresent;
+                lock (_printTowerPresentLock)
+                {
+                    if (_isPrintTowerPresent != null)
+                        return (bool)_isPrintTowerPresent;
+                }
 
+                // Kept local until settled, so other threads never see a provisional answer. The
+                // lock is not held here, because the service call can be slow.
                 // Defaults to false so a non-DPS setup without the config value reports no tower.
-                _isPrintTowerPresent = false;
+                bool isPresent = false;
                 if (MultiheadHelper.IsDPS)
                 {
                     try
@@ -47,24 +54,28 @@
                         // empty reply counts as no tower.
                         string nextOrderNumber = _orderNumberService.GetNextOrderNumber();
 
-                        _isPrintTowerPresent = !string.IsNullOrEmpty(nextOrderNumber);
+                        isPresent = !string.IsNullOrEmpty(nextOrderNumber);
                     }
                     catch(Exception exc)
                     {
                         _log.LogErr("Exception occurred while getting an order number from the print tower. {0}",exc.ToString());
-                        // Reset to null so the next read tries the service again instead of
+                        // Nothing is stored, so the next read tries the service again instead of
                         // caching a failure, while this read still reports false.
-                        _isPrintTowerPresent = null;
                         return false;
                     }
                 }
                 else
                 {
                     if (Cfg.ValueExists("PrintReleaseSettings", "PrintTowerPresent"))
-                        _isPrintTowerPresent = Cfg.GetBool("PrintReleaseSettings",
-                                                           "PrintTowerPresent");
+                        isPresent = Cfg.GetBool("PrintReleaseSettings",
+                                                "PrintTowerPresent");
                 }
-                return (bool)_isPrintTowerPresent;
+
+                lock (_printTowerPresentLock)
+                {
+                    _isPrintTowerPresent = isPresent;
+                }
+                return isPresent;
             }
         }
 
